This theme spells out the same few hex colors again and again. The dark #303030 appears in eight members, white in nine, and the accent #037abd in five. The logo resource name is also written twice. Any change to the brand accent or the dark base means finding and editing every copy by hand, and missing one breaks the theme in a way that is hard to spot. The theme should define each shared color and the shared logo name once, so one edit changes every member that uses it. Every member must keep returning exactly the value it returns today.

The class implements IThemeConstants as a flat list of expression-bodied properties. Each property returns a hard-coded string. The header comment already describes the palette in words: a dark base, mostly white text and icons, and one accent reused across several members. The code never captures that idea. Background1 through Background3, Text3, Text9, Icon4, Icon5 and Button5 each repeat "#303030". Text7 and Button4 both repeat "#5D5D61". LogoIcon and MenuSliderIcon both repeat "ic_logo_SellaNia". The only member that expresses a relationship is LogoTint, which returns Icon1.

The weakness is that the palette lives only in the comments. If the accent is retuned, five properties must be changed together: Text6, Icon1, Icon6, Button1 and Button3. LogoTint follows through Icon1. Nothing ties those five together, so a partial change still compiles and quietly gives a theme with two accents. The same risk applies to the dark base and to white.

I want a small set of private constants at the top of the class: Dark, White, Accent, Grey and LogoResource. The properties will refer to these names instead of repeating the literals. I keep them private const so the public surface stays the same. The interface members are what the Droid module registers with AsImplementedInterfaces, and what App.xaml.cs assigns to MainTheme.CurrentTheme, so nothing outside the class needs a new name. A const string is the same compile-time value as the literal, so callers get identical strings.

The code suggests another option: chain members onto each other, the way LogoTint returns Icon1. For example, Icon6 could return Icon1 and Button1 could return Text6. I reject that because it couples unrelated roles. If someone later wants Button1 to differ from Text6, they would have to untangle a chain. A named palette entry says what the value is, not which member it happens to match. LogoTint keeps returning Icon1, because that link is deliberate and documented.

Some values appear only once: "#EEEEEE", "#FF0000", "#999999" and "#929292". The single-use icon names such as "ic_email" and "ic_back" are in the same position. I leave all of these as literals, since naming them would add indirection without removing any duplication. Button6 and PoweredByIcon stay string.Empty, as their comment says. I copy the accent's exact casing, lowercase "#037abd", into the constant. Something downstream may compare these strings, so every value must match character for character. The Text1 and LogoTint comments remain true and need no rewording.

For example, Background1 returns "#303030" today and will still return "#303030" through Dark. Icon1 returns "#037abd" today and will return Accent, which is "#037abd", so LogoTint stays "#037abd". The difference shows when the accent changes. Today that takes five edits. Afterwards, changing Accent alone moves Text6, Icon1, Icon6, Button1, Button3 and LogoTint together. Likewise, MenuSliderIcon can no longer drift away from LogoIcon, because both read LogoResource.

The test suite already maps the empty domain to this type. A useful test would instantiate the theme and assert every IThemeConstants member against its present string, so the refactor is shown to change no value. A second test would assert that Text6, Icon1, Icon6, Button1, Button3 and LogoTint are equal, and that Background1 through Background3 are equal. That keeps the shared-palette intent from eroding later.

@@ -10,43 +10,52 @@
 {
     public class SellaNiaConstTheme : IThemeConstants
     {
-        public string Background1 => "#303030";
-        public string Background2 => "#303030";
-        public string Background3 => "#303030";
-        public string Background4 => "#FFFFFF";
+        /// <summary>
+        /// Shared palette and resource names; members that must match refer to these instead of repeating literals.
+        /// </summary>
+        private const string Dark = "#303030";
+        private const string White = "#FFFFFF";
+        private const string Accent = "#037abd";
+        private const string Grey = "#5D5D61";
+        private const string LogoResource = "ic_logo_SellaNia";
+
+        public string Background1 => Dark;
+        public string Background2 => Dark;
+        public string Background3 => Dark;
+        public string Background4 => White;
         public string Background5 => "#EEEEEE";
         /// <summary>
         /// Text1, Text2, Text4 and Text5 are white to stand out on the dark backgrounds above.
         /// </summary>
-        public string Text1 => "#FFFFFF";
-        public string Text2 => "#FFFFFF";
-        public string Text3 => "#303030";
-        public string Text4 => "#FFFFFF";
-        public string Text5 => "#FFFFFF";
-        public string Text6 => "#037abd";
-        public string Text7 => "#5D5D61";
-        public string Text8 => "#FFFFFF";
-        public string Text9 => "#303030";
+        public string Text1 => White;
+        public string Text2 => White;
+        public string Text3 => Dark;
+        public string Text4 => White;
+        public string Text5 => White;
+        public string Text6 => Accent;
+        public string Text7 => Grey;
+        public string Text8 => White;
+        public string Text9 => Dark;
         public string Text10 => "#FF0000";
         public string Text11 => "#999999";
         public string Text12 => "#929292";
-        public string Icon1 => "#037abd";
-        public string Icon2 => "#FFFFFF";
-        public string Icon3 => "#FFFFFF";
-        public string Icon4 => "#303030";
-        public string Icon5 => "#303030";
-        public string Icon6 => "#037abd";
-        public string Button1 => "#037abd";
-        public string Button2 => "#FFFFFF";
-        public string Button3 => "#037abd";
-        public string Button4 => "#5D5D61";
-        public string Button5 => "#303030";
+        public string Icon1 => Accent;
+        public string Icon2 => White;
+        public string Icon3 => White;
+        public string Icon4 => Dark;
+        public string Icon5 => Dark;
+        public string Icon6 => Accent;
+        public string Button1 => Accent;
+        public string Button2 => White;
+        public string Button3 => Accent;
+        public string Button4 => Grey;
+        public string Button5 => Dark;
         /// <summary>
         /// Button6 and PoweredByIcon are empty strings, so this theme supplies no value for either.
         /// </summary>
         public string Button6 => string.Empty;
-        public string LogoIcon => "ic_logo_SellaNia";
-        public string MenuSliderIcon => "ic_logo_SellaNia";
+        public string LogoIcon => LogoResource;
+        public string MenuSliderIcon => LogoResource;
         public string PoweredByIcon => string.Empty;
         /// <summary>
         /// LogoTint returns Icon1, so the logo tint follows that member and is #037abd.
